The tax list only lets a firm hold four taxes, and that number is fixed in code. Stores that work under different tax rules cannot allow more taxes, or fewer, without rebuilding the program. The limit should be adjustable for each tax list, both when the list is created and afterwards. The new-tax command should respect whatever limit is set, and nonsensical limits below one should be refused. Lists created the way they are today must still behave exactly as now, with a limit of four that counts the default tax.

Today CanAddNewTax builds a TaxFilter for the current firm with IncludeDefaultTax set, asks the repository for the matching taxes, and returns true only while existingTaxes.Count is below the literal 4. NewTaxCommand uses that method as its CanExecute, so the literal is the only thing that decides whether the user may create another tax. There is no way to change it from outside the class, and the summary comment above the method repeats the same fixed "four".

The need, then, is to make the ceiling a setting of the view model instead of a literal. I want the default to stay at four, so that anything constructing the list with just a RepositoryManager sees no difference. MainWndViewModel builds the list that way, then calls SetDefaultFilter and ApplyFilter. The tests create lists and read NewTaxCommand.CanExecute(null), and they also expect that default.

I keep the limit in a private field, _maximumTaxCount, initialised from a constant that holds 4, and expose it through a public MaximumTaxCount property. The setter raises OnPropertyChanged("MaximumTaxCount") in the same way SelectedItem and TaxList notify, so a view that shows the limit stays in step. CanAddNewTax then compares existingTaxes.Count with _maximumTaxCount instead of 4. Nothing else in the method changes: the filter, the IncludeDefaultTax flag and the odd null branch all stay as they are.

I also want callers to be able to fix the limit at construction time, because the firm's rules are usually known when the list is built. So I add a second constructor taking a maximumTaxCount. It chains to the existing one with this(repositoryManager) and then assigns through the property. Chaining means the argument check on repositoryManager and the three repository event subscriptions happen in exactly one place. Assigning through the property means the range check is shared as well.

A few alternatives suggest themselves from the code. I could read the limit from the firm, but CurrentFirm depends on ParentViewModel and throws for an unknown parent. It is also not set yet when the constructor runs, and I would be relying on a member of Firm that I would have to invent. I could pass the limit to CanAddNewTax as an argument, but the method is a private CanExecute callback with no caller that could supply one. A settable property on the view model is the smallest shape that fits how this class already exposes state.

Validation covers the edge cases. A limit of zero or below would make the command permanently disabled in a way that looks like a bug rather than a choice, so the setter throws ArgumentOutOfRangeException("MaximumTaxCount") for values below one. That matches the file's habit of throwing argument exceptions with the member name. A limit that is lower than the number of taxes a firm already has is allowed. It simply makes CanAddNewTax return false, and no existing tax is touched; the setting restricts creation only. Raising the limit needs no further work, because CanAddNewTax reads _maximumTaxCount on every evaluation and so always sees the current value.

Two worked examples. Take a firm with 3 taxes including the default one. Under the present lines, 3 < 4 gives true and a new tax is allowed. Under the new lines with the default limit, 3 < 4 is still true. If a caller sets MaximumTaxCount to 3, the comparison becomes 3 < 3, which is false, and the command is disabled. Now take a firm with 4 taxes. Today that is always false. With MaximumTaxCount set to 6 it becomes 4 < 6, which is true, so two more taxes can be created before the command switches off at 6.

NewTax still calls CanAddNewTax and ignores the result, exactly as before. Turning that into an enforcement point would change what a direct NewTax call does, and the task only asks that the command respect the limit. So I leave it alone. The comments also need mending. The summary on CanAddNewTax says "below four", and the Commanding comment describes CanAddNewTax only as a repository query. I rewrite both so they describe the configurable limit. The CanAddNewTax comment keeps the 3-versus-4 example, now framed as the behaviour under the default limit.

Callers see two additions: the MaximumTaxCount property and the two-argument constructor. The one-argument constructor, every command, TaxList, SelectedItem, ApplyFilter and SetDefaultFilter keep their signatures and behaviour, so existing construction and command use compile and behave as they do now.

A test should pin down four things. A list built with the single-argument constructor reports MaximumTaxCount of 4 and allows a new tax at 3 existing taxes but not at 4. Setting MaximumTaxCount to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. A list constructed with a larger limit, say 6, allows a fifth tax. Lowering the limit below the current count makes NewTaxCommand.CanExecute return false while TaxList still holds every tax.

@@ -54,6 +54,17 @@
         /// </summary>
         private TaxFilter _taxFilter = new TaxFilter();
 
+        /// <summary>
+        /// Limit applied when no other maximum is given; it keeps the long-standing ceiling of four
+        /// taxes, the default tax included.
+        /// </summary>
+        public const int DefaultMaximumTaxCount = 4;
+
+        /// <summary>
+        /// Highest number of taxes, the default tax included, that CanAddNewTax permits.
+        /// </summary>
+        private int _maximumTaxCount = DefaultMaximumTaxCount;
+
         #endregion Private Fields
 
 
@@ -76,13 +87,24 @@
 
         }
 
+        /// <summary>
+        /// Creates the view model with its own limit on how many taxes the firm may hold. The limit
+        /// is checked by MaximumTaxCount, so values below one throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TaxListViewModel(RepositoryManager repositoryManager, int maximumTaxCount)
+            : this(repositoryManager)
+        {
+            MaximumTaxCount = maximumTaxCount;
+        }
+
     #endregion Constructor
 
         #region Commanding
 
         /// <summary>
         /// Commands are built on first access and reused. CanExecute for a new tax runs
-        /// CanAddNewTax, which queries the repository each time it is evaluated.
+        /// CanAddNewTax, which queries the repository each time it is evaluated and compares the
+        /// firm's tax count with MaximumTaxCount.
         /// </summary>
         public ICommand NewTaxCommand
         {
@@ -219,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of taxes, the default tax included, the current firm may hold before
+        /// NewTaxCommand stops allowing another one. Values below one are rejected. Lowering the
+        /// limit below the existing count only blocks new taxes; existing ones are kept.
+        /// </summary>
+        public int MaximumTaxCount
+        {
+            get
+            {
+                return _maximumTaxCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaximumTaxCount");
+                }
+
+                _maximumTaxCount = value;
+                OnPropertyChanged("MaximumTaxCount");
+            }
+        }
+
         private bool CanEdit()
         {
             return true;
@@ -231,7 +277,8 @@
 
         /// <summary>
         /// Counts the firm's taxes, including the default tax, and allows another only while the
-        /// count is below four. With 3 existing taxes a new one is allowed; with 4 it is not.
+        /// count is below MaximumTaxCount. With the default limit of four, 3 existing taxes allow a
+        /// new one and 4 do not.
         /// </summary>
         private bool CanAddNewTax()
         {
@@ -243,7 +290,7 @@
             ObservableCollection<Tax> existingTaxes = new ObservableCollection<Tax>(_repositoryManager.TaxRepository.GetTaxes(taxFilter));
             if (existingTaxes != null)
             {
-                if (existingTaxes.Count < 4)
+                if (existingTaxes.Count < _maximumTaxCount)
                 {
                     canAdd = true;
                 }
